The trailing stop indicator applies one ATR multiplier to both sides, so traders who want a tighter or wider stop on shorts than on longs cannot have it. Let the short side take its own optional multiplier. Setups that leave it unset must keep today's levels.

The short stop starts from the lowest low of Pds1 bars and adds ATR times Mult, and the lowest of those values over Pds2 bars becomes the plotted level. The comment there says this mirrors the long side, so Mult is the shared distance for both directions. Someone who wants shorts held closer has to change Mult, and that moves the long stop too. Running a second copy of the indicator and ignoring half its output is a clumsy way round that.

I add a ShortMult parameter that only the preliminary short stop reads. Zero means "use Mult". The alternative is a default equal to some fixed multiplier, but then anyone who has tuned Mult would see the short stop stop following it. Zero is also what a plain double property holds if code creates the indicator without setting it, so that route falls back to Mult as well. I declare it after Pds2 so the existing parameters keep their order, in case something depends on it.

Take a lowest low of 1.2000, an ATR of 0.0020 and Mult at 3. Today the preliminary short stop is 1.2060. With ShortMult at 0 it is still 1.2060, from the same arithmetic; with ShortMult at 2 it becomes 1.2040, while ActualStopLong is untouched. The window over PrelimStopShort needs no change, because every bar is written with the same choice of multiplier before the window reads it.

The parameter has to allow 0, so its range also admits fractions below one: 0.5 gives 1.2010 in the example. I accept that as a deliberately tight stop. The check is for a value above zero, so a negative number set from code falls back to Mult and does not put the stop below the low. The comment that states the short formula in terms of Mult has to change too. A test should pin the short levels at 0 against today's, then set 2 and confirm that only the short series moves.

@@ -42,6 +42,11 @@
         [Parameter("Period Lookback", ParameterType.Integer, DefaultValue = 20, MinValue = 2, MaxValue = 9999)]
         public int Pds2 { get; set; }
 
+        // ShortMult sets the distance of the short stop on its own. At 0 the short stop uses Mult,
+        // so both sides sit the same number of ATRs away.
+        [Parameter("Short ATR Multiplier (0 = same as ATR Multiplier)", ParameterType.Double, DefaultValue = 0, MinValue = 0, MaxValue = 20)]
+        public double ShortMult { get; set; }
+
         [Output("(Long Stoploss)", Thickness = 1, Color = OutputColor.Blue, Style = LineStyle.Dot)]
         public IIndicatorDataSeries ActualStopLong { get; set; }
 
@@ -78,9 +83,14 @@
             // stop down while a higher one is still in the window.
             ActualStopLong[index] = All.HHV(PrelimStopLong, index, Pds2);
 
-            // This mirrors the long side: the lowest low of Pds1 bars plus Mult × ATR. The lowest
-            // of those values over Pds2 bars becomes the short stop.
-            PrelimStopShort[index] = All.LLV(_l, index, Pds1) + _atrIndicator.ATR[index] * Mult;
+            // The short side uses its own multiplier when one is set, otherwise the shared one.
+            double shortMult = ShortMult > 0 ? ShortMult : Mult;
+
+            // This mirrors the long side: the lowest low of Pds1 bars plus shortMult × ATR. The
+            // lowest of those values over Pds2 bars becomes the short stop.
+            // Example: a lowest low of 1.2000, ATR 0.0020 and ShortMult 2 give a preliminary short
+            // stop of 1.2000 + 0.0040 = 1.2040.
+            PrelimStopShort[index] = All.LLV(_l, index, Pds1) + _atrIndicator.ATR[index] * shortMult;
             ActualStopShort[index] = All.LLV(PrelimStopShort, index, Pds2);
         }
     }
